The gacha presentation controller keeps a separate field for every object it puts on screen, and its cleanup repeats the same check and destroy for each one. Adding a part to a step means remembering both the field and the cleanup block, and forgetting the second leaves an object behind when the next entry starts. The list of effects also keeps references to objects destroyed long ago. Anything spawned for an entry should be cleaned up with that entry without extra bookkeeping, and nothing already destroyed should stay on record. What the player sees and hears must not change.

The controller shows each gacha entry as a handful of spawned objects: a title, an appeal message, and a background, character and info panel for both the base and the evolved form. Each has its own GameObject field, and DestroyAllObjects walks those fields one at a time with the same two statements: compare with null, then Destroy. That makes eight copies of one idea, followed by a call to DestroyAllEffects.

The repetition matters because the knowledge is split. The code that spawns a part stores the object in a field, and a distant method has to know that the field exists. Nothing connects the two. If someone adds a ninth part and leaves out the cleanup block, everything compiles, a single entry may well look right, and the leftover only shows up under the following entry. FeaturedContentController hands over a whole list of entries, so running several in a row is an ordinary case.

Most of those fields also have no purpose beyond cleanup, as far as I can tell. The two backgrounds, the two characters and the two info objects are assigned on spawn, used once to fetch a component, and then only tested in DestroyAllObjects. For the info panels, the thing worth keeping is the component, which already has its own field in characterInfo and evolutionCharacterInfo. I still want a search of the class to confirm that nothing else reads the six GameObject fields, but they are private, so the search is short.

titleObj and appealMessageObj are different. Their states probably wait for the object to disappear by comparing the field with null, so these two have to stay as fields. I keep their type and name and fill them from the spawned component's gameObject. Anything that polls them then sees the same object as now.

The remedy is to let the act of spawning register the object. A small generic method, SpawnPart, calls FeaturedContentUtil.SpawnPrefab, adds the result to a list called partObjects and returns the requested component. A state that uses it cannot forget the cleanup, because there is no second step left. The effects already follow this pattern with fxObjects, so the parts simply join a convention the class has, instead of getting a new mechanism.

I consider letting SpawnPart also assign the model and the master entry and call Initialize, since those lines look alike too. They are not identical, though. The two backgrounds receive only the master entry, and the evolved info panel is initialized with frontUIParent while the others get the controller's transform. Folding that in needs either extra parameters or a silent change to what the backgrounds receive. Keeping SpawnPart to spawning and tracking leaves those differences readable where they occur.

Another option is to destroy every child of the controller's transform and drop tracking altogether. That fails for this class, because the evolved character is spawned under middleUIParent and the evolved info panel under frontUIParent, and the effects probably go under other parents again. Clearing those parents wholesale could remove things the controller does not own. An explicit list is indifferent to where an object is parented, which is the property I need.

One merged list for parts and effects is tempting as well, but DestroyAllEffects exists as a separate method, and the appeal message step probably calls it before the base character appears. If parts and effects shared a list, that call would sweep up parts too. So I keep two lists and share only the loop, in a helper named DestroyTracked that takes the list to work on. DestroyAllObjects passes partObjects and then calls DestroyAllEffects, which passes fxObjects, so parts still go before effects.

The null check inside the loop has to survive. GachaContentTitle destroys its own GameObject once its animation ends, the appeal message probably does likewise, and an effect may remove itself too. By cleanup time a tracked reference can therefore point at an object Unity already considers destroyed, and the overloaded equality reports it as null. DestroyTracked skips those exactly as the separate blocks do now.

Where the lists do change is in what remains afterwards. The comment on fxObjects says outright that entries are never removed, and the loop in DestroyAllEffects indeed leaves the list alone. Calling Clear after the loop is safe even though Destroy takes effect later in the frame, because the objects are already handed to Unity and the list has no further use for them. The comment has to change with it, and so does the one on characterInfo, which describes it as the component of a field that goes away.

Take two entries, each with a title and, for the sake of the example, three effects. Under the present lines, cleanup after the first entry tests eight fields, destroys the objects that still exist, and leaves three dead references in fxObjects. The second entry raises that to six, and the final cleanup walks all six to destroy at most three. Under the new lines, partObjects holds eight references when the first entry is cleaned up and fxObjects holds at most three. Both are at zero before the second entry spawns anything, and at zero again at the end.

Now take an entry without a title that follows one with a title. At present titleObj still carries the old, destroyed reference, and the block for it runs and skips. With the list, the second entry registers only the seven parts it really spawns, so there is no leftover to skip. The visible result is identical in both cases, which is the point: the objects destroyed for each entry are the same as before.

Failure behaviour stays close as well. If a prefab lacks the expected script, GetComponent yields null and the next member access throws, as it does today. The object is added to the list before the component is looked up, so it is still tracked in that situation. The type constraint on SpawnPart is UnityEngine.Component, which every one of these types has to satisfy already, since GetComponent finds them on a GameObject.

A test should run two entries, the first with a title and the second without, and check that after each cleanup none of the spawned parts survive under the controller, middleUIParent or frontUIParent. It should also check that both lists are empty at that moment, and that a second cleanup with nothing spawned in between does nothing and does not throw. A case where the title has already destroyed itself before cleanup pins down the null check. Finally, clearing the effects alone must leave the parts untouched, which guards the reason for having two lists.

@@ -94,21 +94,20 @@
 		FeaturedGachaContentMasterEntry currentGachaContentMasterEntry;
 		GameObject titleObj = null;
 		GameObject appealMessageObj = null;
-		GameObject characterBackgroundObj = null;
-		GameObject characterObj = null;
-		GameObject characterInfoObj = null;
-		/// <summary>
-		/// Cached component of characterInfoObj. It is polled by StateCharacter and StateStep1Wait,
+		/// <summary>
+		/// Info panel of the base character. It is polled by StateCharacter and StateStep1Wait,
 		/// and OnColliderClick starts its fade-out.
 		/// </summary>
 		GachaContentCharacterInfo characterInfo = null;
-		GameObject evolutionCharacterBackgroundObj = null;
-		GameObject evolutionCharacterObj = null;
-		GameObject evolutionCharacterInfoObj = null;
 		GachaContentEvolutionCharacterInfo evolutionCharacterInfo = null;
 		/// <summary>
-		/// Entries are never removed. Destroyed objects then compare equal to null through Unity's
-		/// overloaded equality, so DestroyAllEffects skips them.
+		/// Every part spawned through SpawnPart for the current entry, whatever its parent is.
+		/// DestroyAllObjects destroys them and empties the list.
+		/// </summary>
+		List<GameObject> partObjects = new List<GameObject>();
+		/// <summary>
+		/// Effects are kept apart from the parts because DestroyAllEffects can clear them while
+		/// the parts stay. The list is emptied each time they are destroyed.
 		/// </summary>
 		List<GameObject> fxObjects = new List<GameObject>();
 		Transform frontUIParent;
@@ -217,6 +216,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Spawns one part of the current entry and tracks it for DestroyAllObjects. Setting the
+		/// part's properties and calling its Initialize is left to the state, since the parts
+		/// differ in what they receive.
+		/// </summary>
+		T SpawnPart<T>( GameObject prefab , Transform parent ) where T : UnityEngine.Component
+		{
+			GameObject partObj = FeaturedContentUtil.SpawnPrefab( prefab , parent );
+			partObjects.Add( partObj );
+			return partObj.GetComponent<T>();
+		}
+
 		void SpawnEvolutionEffect()
 		{
 			SpawnEffect( prefabFxAwakeFront1 , FxParentPos.Front );
@@ -249,50 +260,30 @@
 		/// </summary>
 		void DestroyAllObjects()
 		{
-			if ( titleObj != null )
-			{
-				Destroy( titleObj );
-			}
-			if ( appealMessageObj != null )
-			{
-				Destroy( appealMessageObj );
-			}
-			if ( characterBackgroundObj != null )
-			{
-				Destroy( characterBackgroundObj );
-			}
-			if ( characterObj != null )
-			{
-				Destroy( characterObj );
-			}
-			if ( characterInfoObj != null )
-			{
-				Destroy( characterInfoObj );
-			}
-			if ( evolutionCharacterBackgroundObj != null )
-			{
-				Destroy( evolutionCharacterBackgroundObj );
-			}
-			if ( evolutionCharacterObj != null )
-			{
-				Destroy( evolutionCharacterObj );
-			}
-			if ( evolutionCharacterInfoObj != null )
-			{
-				Destroy( evolutionCharacterInfoObj );
-			}
+			DestroyTracked( partObjects );
 			DestroyAllEffects();
 		}
 
 		void DestroyAllEffects()
 		{
-			foreach ( GameObject fxObj in fxObjects )
-			{
-				if ( fxObj != null )
-				{
-					Destroy( fxObj );
-				}
-			}
+			DestroyTracked( fxObjects );
+		}
+
+		/// <summary>
+		/// Destroys the listed objects and empties the list. Objects that already destroyed
+		/// themselves, such as the title, compare equal to null through Unity's overloaded
+		/// equality and are skipped.
+		/// </summary>
+		void DestroyTracked( List<GameObject> trackedObjects )
+		{
+			foreach ( GameObject trackedObj in trackedObjects )
+			{
+				if ( trackedObj != null )
+				{
+					Destroy( trackedObj );
+				}
+			}
+			trackedObjects.Clear();
 		}
 
 		/// <summary>
@@ -386,8 +377,8 @@
 		{
 			public override void Enter( GachaContentController owner )
 			{
-				owner.titleObj = FeaturedContentUtil.SpawnPrefab( owner.prefabTitle , owner.transform );
-				GachaContentTitle gachaContentTitle = owner.titleObj.GetComponent<GachaContentTitle>();
+				GachaContentTitle gachaContentTitle = owner.SpawnPart<GachaContentTitle>( owner.prefabTitle , owner.transform );
+				owner.titleObj = gachaContentTitle.gameObject;
 				gachaContentTitle.FeaturedContentModel = owner.FeaturedContentModel;
 				gachaContentTitle.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentTitle.Initialize( owner.transform , owner.fxParent );
@@ -415,8 +406,8 @@
 		{
 			public override void Enter( GachaContentController owner )
 			{
-				owner.appealMessageObj = FeaturedContentUtil.SpawnPrefab( owner.prefabAppealMessage , owner.transform );
-				GachaContentAppealMessage gachaContentAppealMessage = owner.appealMessageObj.GetComponent<GachaContentAppealMessage>();
+				GachaContentAppealMessage gachaContentAppealMessage = owner.SpawnPart<GachaContentAppealMessage>( owner.prefabAppealMessage , owner.transform );
+				owner.appealMessageObj = gachaContentAppealMessage.gameObject;
 				gachaContentAppealMessage.FeaturedContentModel = owner.FeaturedContentModel;
 				gachaContentAppealMessage.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentAppealMessage.Initialize( owner.transform , owner.fxParent );
@@ -449,19 +440,16 @@
 			float timer;
 			public override void Enter( GachaContentController owner )
 			{
-				owner.characterBackgroundObj = FeaturedContentUtil.SpawnPrefab( owner.prefabCharacterBackground , owner.transform );
-				GachaContentCharacterBackground gachaContentCharacterBackground = owner.characterBackgroundObj.GetComponent<GachaContentCharacterBackground>();
+				GachaContentCharacterBackground gachaContentCharacterBackground = owner.SpawnPart<GachaContentCharacterBackground>( owner.prefabCharacterBackground , owner.transform );
 				gachaContentCharacterBackground.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentCharacterBackground.Initialize( owner.transform , owner.fxParent );
 
-				owner.characterObj = FeaturedContentUtil.SpawnPrefab( owner.prefabCharacter , owner.transform );
-				GachaContentCharacter gachaContentCharacter = owner.characterObj.GetComponent<GachaContentCharacter>();
+				GachaContentCharacter gachaContentCharacter = owner.SpawnPart<GachaContentCharacter>( owner.prefabCharacter , owner.transform );
 				gachaContentCharacter.FeaturedContentModel = owner.FeaturedContentModel;
 				gachaContentCharacter.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentCharacter.Initialize( owner.transform , owner.fxParent );
 
-				owner.characterInfoObj = FeaturedContentUtil.SpawnPrefab( owner.prefabCharacterInfo , owner.transform );
-				owner.characterInfo = owner.characterInfoObj.GetComponent<GachaContentCharacterInfo>();
+				owner.characterInfo = owner.SpawnPart<GachaContentCharacterInfo>( owner.prefabCharacterInfo , owner.transform );
 				owner.characterInfo.FeaturedContentModel = owner.FeaturedContentModel;
 				owner.characterInfo.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				owner.characterInfo.Initialize( owner.transform , owner.fxParent );
@@ -543,19 +531,16 @@
 				// The three parts use different parents: the background goes under the controller,
 				// the character under middleUIParent and the info panel under frontUIParent. The
 				// info panel is also anchored to frontUIParent rather than to the controller.
-				owner.evolutionCharacterBackgroundObj = FeaturedContentUtil.SpawnPrefab( owner.prefabEvolutionCharacterBackground , owner.transform );
-				GachaContentEvolutionCharacterBackground gachaContentEvolutionCharacterBackground = owner.evolutionCharacterBackgroundObj.GetComponent<GachaContentEvolutionCharacterBackground>();
+				GachaContentEvolutionCharacterBackground gachaContentEvolutionCharacterBackground = owner.SpawnPart<GachaContentEvolutionCharacterBackground>( owner.prefabEvolutionCharacterBackground , owner.transform );
 				gachaContentEvolutionCharacterBackground.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentEvolutionCharacterBackground.Initialize( owner.transform , owner.fxParent );
 
-				owner.evolutionCharacterObj = FeaturedContentUtil.SpawnPrefab( owner.prefabEvolutionCharacter , owner.middleUIParent );
-				GachaContentEvolutionCharacter gachaContentEvolutionCharacter = owner.evolutionCharacterObj.GetComponent<GachaContentEvolutionCharacter>();
+				GachaContentEvolutionCharacter gachaContentEvolutionCharacter = owner.SpawnPart<GachaContentEvolutionCharacter>( owner.prefabEvolutionCharacter , owner.middleUIParent );
 				gachaContentEvolutionCharacter.FeaturedContentModel = owner.FeaturedContentModel;
 				gachaContentEvolutionCharacter.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				gachaContentEvolutionCharacter.Initialize( owner.transform , owner.fxParent );
 
-				owner.evolutionCharacterInfoObj = FeaturedContentUtil.SpawnPrefab( owner.prefabEvolutionCharacterInfo , owner.frontUIParent );
-				owner.evolutionCharacterInfo = owner.evolutionCharacterInfoObj.GetComponent<GachaContentEvolutionCharacterInfo>();
+				owner.evolutionCharacterInfo = owner.SpawnPart<GachaContentEvolutionCharacterInfo>( owner.prefabEvolutionCharacterInfo , owner.frontUIParent );
 				owner.evolutionCharacterInfo.FeaturedContentModel = owner.FeaturedContentModel;
 				owner.evolutionCharacterInfo.GachaContentMasterEntry = owner.currentGachaContentMasterEntry;
 				owner.evolutionCharacterInfo.Initialize( owner.frontUIParent , owner.fxParent );
